A received SMS frame carries the text and the SMS centre timestamp, but says nothing about how that text travels over the air. Anyone who wants to know whether a message fits in one short message, or needs the 16-bit alphabet, has to work it out from the raw string, and its length alone misleads. The frame should report both: whether the text falls outside the GSM 7-bit alphabet, and how many short messages it takes. No text counts as zero and an empty text as one. Stored frames must keep their format and size.

The frame exposes the text through TextMessage and nothing more about it. That is enough to display a message, but not to interpret one. A user who compares receive results wants to know whether a text is one short message or several, because a text in several parts needs several deliveries before it is complete. At present that has to be derived outside the frame, from a bare String.

The obvious derivation, dividing the length by 160, is wrong in ways that are easy to miss. The limit depends on the characters: 160 septets for the GSM 7-bit alphabet, 70 sixteen-bit units for UCS-2. Once a text is split, each part gives up room to a concatenation header, so the limits drop to 153 and 67. Some characters in the 7-bit alphabet also cost two septets because they need an escape. These rules belong in one place, next to the text they describe.

I put them on the frame as two read-only properties, RequiresUnicode and SegmentCount. The executers that build frames pass a message and a timestamp to the constructor, and the decoder message reads SmsCentreTimestamp. None of them has to change, since I leave the constructors and the existing properties alone.

The main alternative is to compute the values once, when TextMessage is set, and keep them in fields. I decide against it. The class is marked Serializable, so new instance fields would become part of what the runtime formatter writes for it, and the frame also has its own stream format. Deriving the values on demand avoids both concerns, and they cannot drift from the text. The cost is up to three scans of a short string per read, which I accept.

The same thinking rules out storing the count in the stream. Serialize writes the text and then the timestamp, and the size calculation adds the text size and 8 bytes for the timestamp. The count follows entirely from the text, so storing it would need a new format version for no new information. A frame read from data in the 1.0 to 1.3 format gets its answers as soon as its text is restored. I say so in short comments at the read and write points, so that nobody later thinks the values were forgotten.

One comment needs particular care. The size calculation describes the text container as being in unicode, which concerns how the frame is stored. With a property called RequiresUnicode on the same class, that wording could suggest the stored size depends on the air encoding. It does not, and I add a line there to keep the two ideas apart.

For the alphabet I use two constant strings, one with the characters that cost a single septet and one with the extension characters that cost two. A character found in neither makes the whole text UCS-2. I write the non-ASCII characters as escapes, so the result does not depend on the encoding in which the source file is saved. String.IndexOf with a Char argument compares ordinally, so culture settings play no part.

A plain case shows the split limit. For a text of 161 letters a, the present frame offers only the string, with a length of 161. With the new members RequiresUnicode is false and SegmentCount is 2, because 161 septets exceed 160 and 153 per part leaves 8 for the second. With 160 letters a the count is 1. If one of those 160 characters is a euro sign, the length is still 160 but the septets come to 161, so the count is 2, where a length check would say that one message is enough.

Division goes wrong again at the part boundaries. An escaped character must not be cut in half, so I walk the text and open a new part whenever the next character does not fit. Take 152 letters a, a euro sign, and another 152 letters a. That is 306 septets, exactly twice 153, so division gives 2. The euro sign does not fit in the single septet left in the first part, however. It moves to the second, which then holds it and 151 letters, and the last letter needs a third part. SegmentCount returns 3.

Surrogate pairs need the same care on the UCS-2 side. A pair takes two units and should stay together, so the walk consumes both halves at once. Thirty-five such characters make 70 units and fit in one message. Sixty-seven of them make 134 units, which division by 67 would call 2, but only 33 pairs fit in a part, so the walk gives 3. Char.IsSurrogatePair with a string and an index returns false at the last position, so an unpaired surrogate at the end counts as one unit and causes no exception.

The same walk also answers the single-message question. I call CountSegments with the larger single limit first, and if the result is 1 the text fits without a header. Otherwise I run it again with the smaller limit. That avoids a separate routine to total the units, which would have to repeat the weighting rules.

Null and empty texts need separate answers. A null text means there is nothing to count, so SegmentCount is 0 and RequiresUnicode is false. An empty text is still a message that can be sent, so it counts as 1. How ObjectFrameSerializationHelper restores a null string still has to be checked: if it comes back as an empty one, a frame without text would report 0 before a round trip and 1 after it. That would be a property of the stored text, not of the counting.

There are limits to what the figure means. It follows the GSM rules with the default alphabet and an ordinary concatenation header, so it describes the text under those rules and not the parts actually observed on the air. Networks using national language tables, or CDMA with its own 7-bit character set, can pack the same text differently. The class summary therefore names the GSM rules explicitly. The count also assumes that TextMessage holds the complete text, which is probably what the executers pass but is worth confirming.

Tests should pin the limits on both sides: 160 and 161 plain letters, 306 and 307 for two and three parts, and 70 and 71 Cyrillic letters for one and two. They should also cover the euro sign at a part boundary, surrogate pairs, and null and empty texts. A lowercase c with cedilla is a useful case, since the basic table has only the capital and the lowercase letter therefore forces UCS-2. Finally, a serialization test should confirm that the bytes and the size for a given text and timestamp are the same as before, and that a restored frame gives the same count for a non-empty text.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class implementing data object frame for use by sms receive cycler.
+    /// Besides the text itself it tells how the text is carried on air
+    /// according to GSM rules (7-bit default alphabet or UCS-2).
     /// </summary>
     [Serializable]
     public class SmsReceiveFrame : DataObjectFrame
@@ -18,6 +20,24 @@
         // SMS centre timestamp
         private UtcTime smsCentreTimestamp;
 
+        // characters of GSM 7-bit default alphabet, one septet each
+        private const String GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8" +
+            "\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0" +
+            "\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // characters of GSM extension table, two septets each
+        private const String GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        // units available in a single message and in a part of a split one
+        private const Int32 SingleGsmUnits = 160;
+        private const Int32 SegmentGsmUnits = 153;
+        private const Int32 SingleUnicodeUnits = 70;
+        private const Int32 SegmentUnicodeUnits = 67;
+
 
         /// <summary>
         /// Constructor.
@@ -59,12 +79,95 @@
 
 
         /// <summary>
+        /// True if text has characters outside GSM 7-bit alphabet and
+        /// therefore takes UCS-2 encoding on air.
+        /// </summary>
+        public Boolean RequiresUnicode
+        {
+            get
+            {
+                foreach (Char character in textMessage ?? String.Empty)
+                {
+                    if (GetSeptets(character) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of short messages the text takes on air. Zero if there is
+        /// no text (null), one if the text is empty.
+        /// </summary>
+        public Int32 SegmentCount
+        {
+            get
+            {
+                if (textMessage == null)
+                {
+                    return 0;
+                }
+
+                Boolean unicode = RequiresUnicode;
+                if (CountSegments(unicode, unicode ?
+                    SingleUnicodeUnits : SingleGsmUnits) == 1)
+                {
+                    return 1;
+                }
+                return CountSegments(unicode, unicode ?
+                    SegmentUnicodeUnits : SegmentGsmUnits);
+            }
+        }
+
+
+        /// <summary>
         /// SMS centre timestamp.
         /// </summary>
         public UtcTime SmsCentreTimestamp
         {
             get { return smsCentreTimestamp; }
             private set { smsCentreTimestamp = value; }
+        }
+
+
+        // septets taken by character, zero if GSM 7-bit alphabet lacks it
+        private static Int32 GetSeptets(Char character)
+        {
+            if (GsmBasicCharacters.IndexOf(character) >= 0)
+            {
+                return 1;
+            }
+            return GsmExtendedCharacters.IndexOf(character) >= 0 ? 2 : 0;
+        }
+
+
+        // number of parts of given capacity needed to hold the text; escaped
+        // characters and surrogate pairs are never split between parts
+        private Int32 CountSegments(Boolean unicode, Int32 capacity)
+        {
+            Int32 segments = 1;
+            Int32 used = 0;
+
+            for (Int32 i = 0; i < textMessage.Length; i++)
+            {
+                Int32 units = unicode ? 1 : GetSeptets(textMessage[i]);
+                if (unicode && Char.IsSurrogatePair(textMessage, i))
+                {
+                    units = 2;
+                    i++;
+                }
+
+                if (used + units > capacity)
+                {
+                    segments++;
+                    used = 0;
+                }
+                used += units;
+            }
+            return segments;
         }
 
 
@@ -98,7 +201,8 @@
                     SerializedVersionNotSupported);
             }
 
-            // version 1.0 to 1.3 frame format:
+            // version 1.0 to 1.3 frame format
+            // (air encoding and segment count are derived from the text):
             TextMessage = ObjectFrameSerializationHelper.
                 DeserializeString(input);
 
@@ -120,6 +224,7 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
+            // air encoding and segment count follow from text, not stored
             ObjectFrameSerializationHelper.Serialize(output, TextMessage);
 
             // in Utc
@@ -137,7 +242,8 @@
             {
                 return base.SerializeSize +
 
-                    // containers - in unicode - length prefixed:
+                    // containers - in unicode - length prefixed
+                    // (stored form, does not depend on RequiresUnicode):
                     ObjectFrameSerializationHelper.SerializeSize(TextMessage)
 
                     // longs, doubles, ints
